When an OMS event eInstitution has an Ameli MAS interface, any TimerService a caller adds is silently dropped in favour of the one that interface builds, which counts simulation steps. A caller who needs norms to run on wall-clock time, or on a timer of their own, can only get that by giving up the interface altogether. Let whoever builds the eInstitution choose that the timers it is given are registered as they are, and let that choice be read back afterwards. EInstitutions built the way they are today must keep replacing timers exactly as now.

The behaviour I want to open up sits in the method that adds a service. It checks whether the incoming service is a TimerService and whether the Ameli MAS interface is present, and if both hold it overwrites the local result with whatever buildTimerService returns. From then on the caller's object plays no part: the replacement is what goes to base.add. The existing comment explains why, namely that timers should count simulation steps instead of wall-clock time.

That is a sensible default for a simulation, but it is the only behaviour on offer while an interface exists. The single way through the condition with your own timer is to have a null interface, and the interface is there for more than timers, as the class summary says when it describes it as the route to Ameli MAS functionality. So two independent decisions, whether the eInstitution talks to the MAS and which clock it follows, are tied together by one null test. The need is to separate them without disturbing anyone who relies on the present coupling.

I add a third constructor argument, keepGivenTimers, stored in a field that defaults to false. The new constructor chains to the two-argument one and then records the flag, so the two-argument constructor needs no change at all and leaves the field at its default. Callers who build the object with two arguments therefore get the swap as before. I know that AmeliMASInterface holds a field of this type, and a declaration like that is untouched by an extra constructor.

I considered a setter instead. The trouble is that the decision is applied at the moment each service is added, so a setter called between two additions would leave one timer swapped and another kept, with nothing to show which was which. Making the field readonly and settling it at construction means every timer in one eInstitution is treated the same way. I also considered a flag passed along with each added service, but the clock is a property of the whole eInstitution, and code that only knows the general add method would have no means of passing it.

In add, the flag becomes a third part of the existing condition. The swap happens only if the service is a TimerService, the interface is not null and the flag is false. I prefer this to a separate branch because keeping the timer is precisely what already happens when the interface is null: result simply stays equal to the argument. The new option reuses that path and adds no second way of registering a service.

Take an eInstitution with an interface M whose buildTimerService returns S, and a caller who adds their own timer T. Under the present lines the condition is true, result becomes S, and base.add receives S. Under the new lines with the two-argument constructor, or with false passed explicitly, the flag is false, the condition is still true, and base.add receives S again. With true passed, the condition is false, result remains T, buildTimerService is not called, and base.add receives T.

With a null interface the flag makes no difference. The second part of the condition is already false, so T is registered whether the flag is true or false, just as it is now. One more case is construction itself: the flag is assigned only after the chained constructor has run. If the base constructor were ever to add a timer of its own, the interface field would not be assigned yet either, so that timer would be kept regardless, and the late assignment costs nothing.

There is a useful side effect for removal. The comment above base.add warns that the replacement is registered and that a later remove of the original TimerService will not find it. That stays true for a swapped timer, but it is wrong as a blanket statement once timers can be kept. With the option on, the object handed to base.add is the caller's own, so removing it by the same reference should probably work, subject to how the base class looks services up. I reword the comment so that it covers both cases.

The documentation needs the same care. The summary of add speaks of the interface in connection with OMS services and norms but says nothing about timers being exchanged, which is a surprising thing for a caller to learn from the body. I describe the replacement and its two exceptions there, and mention the choice in the class summary. I also add isKeepingGivenTimers, so code that receives a finished eInstitution can tell which clock policy it follows without keeping track of how it was built.

A test should pin down the combinations with a stub interface that returns a known timer and counts its calls. Built with two arguments, adding T should register the stub's timer after one call to buildTimerService, and the getter should return false. Built with true, adding T should register T itself with no such call, and the getter should return true. Passing false explicitly should match the two-argument form, and a null interface should register T under either value.

@@ -17,6 +17,9 @@
     /// The Event StateService is used to watch future violations of observer
     /// norms.
     /// The Ameli MAS Interface is used to call some ameli MAS functionalities.
+    /// By default a TimerService added to this eInstitution is replaced by the
+    /// one that the Ameli MAS Interface builds. An eInstitution that has to
+    /// follow another clock can be built to keep the timers it is given.
     /// </summary>
     [SourceFile("OMSEventEInstitution.java")]
     public class OMSEventEInstitution : EventEInstitution
@@ -56,6 +59,39 @@
             // the service
             // the Ameli MAS Interface
             this.ameliMASInterface = ameliMASInterface;
+        }
+
+        /// <summary>
+        /// Build a new OMSEventEInstitution and choose which timers it uses.
+        /// </summary>
+        /// <param name="service">
+        /// The service used to get and register new services
+        /// </param>
+        /// <param name="ameliMASInterface">
+        /// The interface with the Ameli MAS.
+        /// </param>
+        /// <param name="keepGivenTimers">
+        /// True to register each TimerService as it is given, or False to
+        /// replace it by the one that the Ameli MAS Interface builds.
+        /// </param>
+        public OMSEventEInstitution(EInstitutionEventService service, AmeliMASInterface
+            ameliMASInterface, bool keepGivenTimers) : this(service, ameliMASInterface)
+        {
+            // Fixed for the life of the eInstitution, so that all its timers are treated the
+            // same way whatever the order in which they are added.
+            this.keepGivenTimers = keepGivenTimers;
+        }
+
+        /// <summary>
+        /// Says whether this eInstitution keeps the timers that it is given.
+        /// </summary>
+        /// <returns>
+        /// True if each TimerService is registered as it is given or False if
+        /// the Ameli MAS Interface, when there is one, replaces it.
+        /// </returns>
+        public virtual bool isKeepingGivenTimers()
+        {
+            return keepGivenTimers;
         }
 
         /// <summary>
@@ -64,6 +100,10 @@
         /// 
         /// If, when adding an OMSEventEInstitutionService, the AmeliMASInterface
         /// is not null, then it sets itself to use externally the norms of the OMS.
+        /// 
+        /// A TimerService is replaced by the one that the AmeliMASInterface builds,
+        /// unless the AmeliMASInterface is null or this eInstitution was built to
+        /// keep the timers it is given.
         /// </summary>
         /// <param name="service">
         /// The service that is added to this eInstitution.
@@ -88,8 +128,10 @@
             object result = service;
             // A TimerService handed in by the caller is swapped for the one built by the Ameli MAS
             // interface, so timers count simulation steps instead of wall-clock time. If the
-            // interface is null the given TimerService is kept.
-            if (result is TimerService && this.ameliMASInterface != null)
+            // interface is null, or this eInstitution was built to keep its timers, the given
+            // TimerService is kept.
+            if (result is TimerService && this.ameliMASInterface != null
+                && !this.keepGivenTimers)
             {
                 result = ameliMASInterface.buildTimerService();
             }
@@ -104,8 +146,9 @@
                 // time the base class may start it.
                 service2.setUp(profile);
             }
-            // The replacement timer is what gets registered, not the argument. A later remove of
-            // the original TimerService will therefore not find it.
+            // When the timer was swapped, the replacement is what gets registered, not the
+            // argument. A later remove of the original TimerService will therefore not find it.
+            // A timer that was kept is registered as the caller's own object.
             bool added = base.add(((EInstitutionService)result));
             // Undo the earlier setUp so a rejected service does not keep a reference to the world
             // profile.
@@ -206,5 +249,8 @@
 
         // the Ameli MAS Interface
         protected internal AmeliMASInterface ameliMASInterface;
+
+        // true if the given timers are registered instead of those of the Ameli MAS Interface
+        private readonly bool keepGivenTimers;
     }
 }
